The Persec values on a server work-queue sample are running totals, not rates, and the class only hands them back as read. Anyone who wants bytes or operations per second has to take two samples and do the arithmetic alone, including the case where a 32-bit count passes its maximum and starts again. Let a sample report the per-second rate of each Persec counter relative to an earlier sample of the same queue. Samples that cannot sensibly be compared should be refused with a clear error, never answered with a misleading number. Stored values and serialized form must stay as they are.

The names ending in Persec promise something the class does not deliver. The comment above m_BytesReceivedPersec says it outright: the values are uint, stored as read, and nothing here divides them by a timestamp or frequency. Each one is a running count, so a reader who shows _BytesReceivedPersec as a speed shows a number that simply climbs for as long as the server works.

To get a speed you need two samples: the growth of the count, divided by the time between them. The sample already carries what that takes, because it has a PerfTime timestamp and a PerfTime frequency beside its counts. What is missing is the arithmetic, and today every consumer has to supply it and get the awkward parts right alone.

The first awkward part is the width of the counters. A uint byte count ends at 4294967295, and a busy file server passes that often, since it is only about four gigabytes. After that the later sample holds a smaller number than the earlier one. A consumer who widens both values to long and subtracts gets a large negative speed, and one who clamps negatives to zero loses the interval.

The second awkward part is the choice of clock. I use the PerfTime pair, m_Timestamp_PerfTime with m_Frequency_PerfTime, because these counts are plain per-second counters and that is the clock Windows conventionally pairs with them. The choice belongs in one place, so a private SecondsSince works out the interval and every rate goes through it.

A worked example with ordinary numbers: the earlier sample has a received count of 1000000 at PerfTime 50000000, the later one has 1600000 at PerfTime 80000000, and both have a frequency of 10000000. Under the present lines the later sample can only return 1600000. With the new method, the interval is 30000000 ticks, or 3 seconds, the growth is 600000, and the answer is 200000 bytes per second.

Now the wrapped case: the earlier count is 4294967000 and the later one is 704, two seconds apart. The present property returns 704, and a widened subtraction would give -4294966296. Unsigned 32-bit subtraction gives 1000, which is the true growth if the count wrapped once, and the rate is 500. I write that subtraction inside unchecked, so the result does not depend on whether the project is built with overflow checking turned on.

That relies on at most one wrap between samples. Two wraps cannot be told from one by looking at the counts, and neither can a counter that restarted at zero while the clock ran on. In the restart case the answer is too large if the new count is still below the earlier one. I would rather state the limit in the comment on PerSecond than add a guess about what counts as too fast, because any threshold would be wrong for some server.

Some pairs must not produce a number at all. If the names differ, the samples describe different queues and their difference means nothing. If the frequency is zero there is no way to reach seconds, and if the two frequencies differ the samples probably come from different machines or boots. If the earlier timestamp is equal to or above the later one, the order is wrong or the same reading was passed twice. Each of these raises an ArgumentException that says which problem it is, and a null sample raises ArgumentNullException.

I considered returning zero for those cases, which would be gentler on a polling loop. The trouble is that zero is also the honest answer for an idle queue, so a chart would show a quiet server when in fact nothing was measured. Without the checks, floating-point division would yield infinity or NaN, and those travel a long way before anyone notices. A caller who polls faster than the readings refresh will have to handle the exception, and I think that is the right trade.

I also considered changing what the Persec properties return, but that would break their contract. They are read/write and return what was set, the comment at the top says the derived type copies all twenty-six of them itself, and saved samples probably depend on the raw values. A rate needs a second sample anyway, which a property getter has no way to receive.

So the rates are methods that take the earlier sample, one for each Persec counter: three for bytes received, sent and transferred, one for context blocks queued, and two each for reads, totals and writes. Each sits right after the properties it reads from, which keeps the alphabetical grouping intact. One method taking a counter name as a string would be shorter, but a misspelled name would then fail only at run time. _WorkItemShortages gets no rate, because its name makes no per-second claim.

Because they are methods and add no fields, the serialized shape is untouched. XmlSerializer works from public properties and fields, and a binary formatter copies fields, so neither sees anything new. The derived type's copying also stays complete, since there is no new state to copy. The parameter is typed as this abstract class, so samples of any derived type can be passed directly.

Order of evaluation matters in one small way. Each method reads a field of the earlier sample, so a null would surface as a NullReferenceException if that read came first. C# evaluates arguments from left to right, so I put the interval first in the call to PerSecond, and SecondsSince rejects null before any field is touched. Timestamps are subtracted as ulong before the conversion to double, so large tick values lose no precision in the difference. Two comments change as well: the one on the Persec fields would become false, and the one at the top should mention the new methods.

Tests need a small concrete subclass, or the existing derived type, to build samples. They should pin the plain case at 200000 and the wrapped case at 500, and check that equal counts over a positive interval give exactly zero. Giving all ten counters different growth in one pair of samples would catch a method that reads the wrong field, which is the likeliest slip in code this repetitive. Each refused pair deserves its own case: null, different names, zero frequency, differing frequencies, equal timestamps and reversed timestamps. A last check should confirm that the raw properties still return what was assigned after a rate has been asked for.

@@ -5,7 +5,9 @@
  * is a private field behind a public read/write property that stores and returns it unchanged. The
  * class is abstract and declares no constructor, so C# supplies a parameterless one. It has no
  * copy constructor or finalizer, so the derived Win32 type copies all twenty-six properties
- * itself.
+ * itself. The Get...Rate methods compare this sample with an earlier one of the same queue and
+ * turn the running Persec counts into amounts per second. They change neither sample and add no
+ * fields, so copying and serialization are unaffected by them.
  */
 using System;
 using System.Management;
@@ -32,8 +34,9 @@
 		private uint m_AvailableWorkItems;
 		private uint m_BorrowedWorkItems;
 		/// <summary>
-		/// The Persec counters are uint values stored as read, from 0 to 4294967295; nothing here
-		/// divides them by a timestamp or frequency.
+		/// The Persec counters are uint values stored as read, from 0 to 4294967295. Despite the
+		/// name they are running counts; only the Get...Rate methods, given an earlier sample,
+		/// turn them into amounts per second.
 		/// </summary>
 		private uint m_BytesReceivedPersec;
 		private uint m_BytesSentPersec;
@@ -132,6 +135,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Each Get...Rate method returns the average amount per second between the earlier sample
+		/// and this one. It throws an ArgumentException if the two samples cannot be compared; see
+		/// SecondsSince.
+		/// </summary>
+		public double GetBytesReceivedRate(PerfRawData_PerfNet_ServerWorkQueues earlier) {
+			return PerSecond(SecondsSince(earlier), earlier.m_BytesReceivedPersec, m_BytesReceivedPersec);
+		}
+
+		public double GetBytesSentRate(PerfRawData_PerfNet_ServerWorkQueues earlier) {
+			return PerSecond(SecondsSince(earlier), earlier.m_BytesSentPersec, m_BytesSentPersec);
+		}
+
+		public double GetBytesTransferredRate(PerfRawData_PerfNet_ServerWorkQueues earlier) {
+			return PerSecond(SecondsSince(earlier), earlier.m_BytesTransferredPersec, m_BytesTransferredPersec);
+		}
+
 		public string _Caption {
 			get {
 				return m_Caption;
@@ -148,6 +168,10 @@
 			set {
 				m_ContextBlocksQueuedPersec = value;
 			}
+		}
+
+		public double GetContextBlocksQueuedRate(PerfRawData_PerfNet_ServerWorkQueues earlier) {
+			return PerSecond(SecondsSince(earlier), earlier.m_ContextBlocksQueuedPersec, m_ContextBlocksQueuedPersec);
 		}
 
 		public uint _CurrentClients {
@@ -235,6 +259,14 @@
 			}
 		}
 
+		public double GetReadBytesRate(PerfRawData_PerfNet_ServerWorkQueues earlier) {
+			return PerSecond(SecondsSince(earlier), earlier.m_ReadBytesPersec, m_ReadBytesPersec);
+		}
+
+		public double GetReadOperationsRate(PerfRawData_PerfNet_ServerWorkQueues earlier) {
+			return PerSecond(SecondsSince(earlier), earlier.m_ReadOperationsPersec, m_ReadOperationsPersec);
+		}
+
 		public ulong _Timestamp_Object {
 			get {
 				return m_Timestamp_Object;
@@ -280,6 +312,14 @@
 			}
 		}
 		
+		public double GetTotalBytesRate(PerfRawData_PerfNet_ServerWorkQueues earlier) {
+			return PerSecond(SecondsSince(earlier), earlier.m_TotalBytesPersec, m_TotalBytesPersec);
+		}
+
+		public double GetTotalOperationsRate(PerfRawData_PerfNet_ServerWorkQueues earlier) {
+			return PerSecond(SecondsSince(earlier), earlier.m_TotalOperationsPersec, m_TotalOperationsPersec);
+		}
+
 		public uint _WorkItemShortages {
 			get {
 				return m_WorkItemShortages;
@@ -305,6 +345,43 @@
 			set {
 				m_WriteOperationsPersec = value;
 			}
+		}
+
+		public double GetWriteBytesRate(PerfRawData_PerfNet_ServerWorkQueues earlier) {
+			return PerSecond(SecondsSince(earlier), earlier.m_WriteBytesPersec, m_WriteBytesPersec);
+		}
+
+		public double GetWriteOperationsRate(PerfRawData_PerfNet_ServerWorkQueues earlier) {
+			return PerSecond(SecondsSince(earlier), earlier.m_WriteOperationsPersec, m_WriteOperationsPersec);
+		}
+
+		/// <summary>
+		/// Seconds from the earlier sample to this one, by the PerfTime clock. Samples that cannot
+		/// be compared are refused, because a rate of zero would look like an idle queue.
+		/// </summary>
+		private double SecondsSince(PerfRawData_PerfNet_ServerWorkQueues earlier) {
+			if (earlier == null) {
+				throw new ArgumentNullException("earlier");
+			}
+			if (earlier.m_Name != m_Name) {
+				throw new ArgumentException("The samples belong to different work queues.", "earlier");
+			}
+			if (m_Frequency_PerfTime == 0 || earlier.m_Frequency_PerfTime != m_Frequency_PerfTime) {
+				throw new ArgumentException("The samples do not share a usable PerfTime frequency.", "earlier");
+			}
+			if (earlier.m_Timestamp_PerfTime >= m_Timestamp_PerfTime) {
+				throw new ArgumentException("The earlier sample must have a lower PerfTime timestamp.", "earlier");
+			}
+			return (double)(m_Timestamp_PerfTime - earlier.m_Timestamp_PerfTime) / m_Frequency_PerfTime;
+		}
+
+		/// <summary>
+		/// Unsigned subtraction gives the right growth when the count has wrapped past 4294967295
+		/// once. A second wrap, or a counter restarted at zero, cannot be detected from the counts.
+		/// </summary>
+		private static double PerSecond(double seconds, uint earlierCount, uint laterCount) {
+			uint growth = unchecked(laterCount - earlierCount);
+			return growth / seconds;
 		}
 	}
 }
